Showing the completed-challenge message with the right text currently takes two independent calls, one for the message-type event and one for the text-variant event. Nothing links them, so a caller can announce a completed challenge and forget the text, leaving whatever variant the text machine was in.

Callers should be able to show a completed challenge in a single step that always requires one of the six text variants. A value that is not a known variant should be rejected with an exception before any event is sent. The existing methods and event names must keep working unchanged.

The class drives two state machines, one on the MessageType node and one on the TextType node nested in it. MessageType_CompleteChallenge sends "complete_challenge" to the first machine and does nothing else. The comment below it states that the events for the TextType machine are sent separately. A completed-challenge message with the right wording is therefore the product of two calls, and the class never says that they belong together.

The weakness lies in the signature. MessageType_CompleteChallenge takes no parameter, so a caller that uses it alone compiles and looks finished. If the same control has already shown one variant and is then used for another challenge, the message machine receives "complete_challenge" while the text machine receives nothing. The text probably stays on the earlier variant, which would be a plausible but wrong message on screen. "init" and "load_error" are different: nothing here suggests that they need a text variant, so I leave them alone.

I want one method, ShowCompletedChallenge, that cannot be called without choosing a variant. For the parameter I prefer an enum, ChallengeText, to a string. The States constants are plain strings, so a string parameter would also accept States.Init or a misspelt name, and the compiler could not object. An enum with six members limits ordinary callers to the six text variants. A boolean or an optional argument on MessageType_CompleteChallenge would keep the same hole open, because the text could still be omitted, and changing that method could disturb code that already calls it.

The enum has to be turned into an event name somewhere. I do that in a private GetTextEvent, which returns the matching States constant for each member, rather than converting the member name to lower case. An explicit switch keeps the event names tied to the States class, and renaming an enum member later cannot silently alter what is sent to the scene. The cost is that a seventh variant needs a new case as well as a new member, but a missing case throws, so the omission does not go unnoticed when that variant is used.

The order inside ShowCompletedChallenge matters. The variant is resolved before anything is sent, because an enum parameter can still carry a cast integer. Once that succeeds, the message event goes first and the text event second. TextType is nested under MessageType, so an outer transition might reset the inner node. Sending the text last means the chosen variant is the final instruction the text machine gets. Whether the scene really resets it depends on the scene resource and still has to be checked, but this order is safe in that respect, and both events leave within the same call.

Take ChallengeText.Daily as an example. Today, a caller that only invokes MessageType_CompleteChallenge sends "complete_challenge" and no text event. With ShowCompletedChallenge(ChallengeText.Daily), the message machine gets "complete_challenge" and the text machine then gets States.Daily. For the invalid value (ChallengeText)42, GetTextEvent reaches its default branch and throws ArgumentOutOfRangeException for the parameter "text", and neither machine has received anything at that point. One limit remains: Medal is the first member and so has the value zero, which means that an uninitialised ChallengeText variable selects the medal text instead of being rejected.

The exception type needs the System namespace, so the using list grows by one entry. The header comment describes the one-line methods as each sending one fixed event. That stays true for them, but the new method sends two events, so the header should mention it. MessageType_CompleteChallenge keeps its name, signature and behaviour, and ShowCompletedChallenge calls it, so "complete_challenge" is not written out a second time in a method.

A test should run all six members through ShowCompletedChallenge and check that each one produces "complete_challenge" followed by its own States constant, in that order. A second case should pass an out-of-range value and check both the exception and the absence of any event on either machine. Calling the method twice with different variants is also worth covering, since the second text event must go out even though the message event repeats.

@@ -2,8 +2,10 @@
  * Wraps the showroom message scene and exposes two state machines. The one on the MessageType node
  * takes the init, load-error and completed-challenge events. The one on the nested TextType node
  * takes six text-variant events. Each one-line method sends one fixed event that matches a States
- * constant.
+ * constant. ShowCompletedChallenge combines the two machines: it sends the completed-challenge event
+ * and then the event of the text variant that the caller has to choose.
  */
+using System;
 using Slots.Common.Scene.Resources;
 using Evtero.Scene.V3;
 using Slots.Common.Screen;
@@ -14,6 +16,19 @@
     [SceneResource("ChallengeShowroom/ShowroomPopup/ErrorMessages.object")]
     public class ShowroomMessage : UiControl
     {
+        /// <summary>
+        /// Text variants of the completed-challenge message, one for each TextType event.
+        /// </summary>
+        public enum ChallengeText
+        {
+            Medal,
+            Daily,
+            Explorer,
+            Power,
+            Master,
+            Special
+        }
+
         /// <summary>
         /// Root of both other lookups; Message and TextType are searched inside it.
         /// </summary>
@@ -29,6 +44,20 @@
         public void MessageType_Init() { _messageType.StateMachine.SendEvent("init");}
         public void MessageType_LoadError() { _messageType.StateMachine.SendEvent("load_error"); }
         public void MessageType_CompleteChallenge() { _messageType.StateMachine.SendEvent("complete_challenge");}
+
+        /// <summary>
+        /// Shows the completed-challenge message with the given text variant. An unknown variant
+        /// throws before either state machine receives an event.
+        /// </summary>
+        public void ShowCompletedChallenge(ChallengeText text)
+        {
+            string textEvent = GetTextEvent(text);
+
+            MessageType_CompleteChallenge();
+            // TextType is nested in MessageType, so its event goes last.
+            _textType.StateMachine.SendEvent(textEvent);
+        }
+
         /// <summary>
         /// Events for the TextType machine, sent separately from the message-type events above.
         /// </summary>
@@ -47,6 +76,20 @@
             
             // Runs after all three fields are assigned.
             base.InitializeComponents();
+        }
+
+        private static string GetTextEvent(ChallengeText text)
+        {
+            switch (text)
+            {
+                case ChallengeText.Medal: return States.Medal;
+                case ChallengeText.Daily: return States.Daily;
+                case ChallengeText.Explorer: return States.Explorer;
+                case ChallengeText.Power: return States.Power;
+                case ChallengeText.Master: return States.Master;
+                case ChallengeText.Special: return States.Special;
+                default: throw new ArgumentOutOfRangeException("text");
+            }
         }
 
         public static class States
